The window stack and the screen can disagree. Opening a window, or bringing an already open one to the top, changes its place in the stack, but its cameras keep whatever depth the prefab has. A window can therefore be on top for the manager and still be drawn behind the one it is meant to cover. Windows should be drawn, and should take clicks, in stack order, with overlays such as the fade screen in front of all windows. Prefab depths should be kept wherever they already fit, and must not drift as windows open and close.

The manager treats its list as the truth about which window is on top, but Unity decides what is drawn in front from the camera depth. In CreateRepeatedUI the new window gets its camera looked up, the covered window is put to sleep, the entry goes to the end of the list and the object is activated. Nothing in that sequence touches the depth, so the result depends on the number somebody typed into the prefab.

AddUIToStackTop has the sharper version of the same gap. It takes an open window out of the list, sleeps the current top, appends the window again, activates it and wakes it. The user sees no movement if its camera depth is lower than that of the window it now covers. The stack has been reordered, the awake call and event have gone out, and the picture stays as it was unless the covered window hides itself when it sleeps.

Take window A with a prefab depth of 10 and window B with 5. With A open, opening B today leaves the depths at 10 and 5, so B is last in the list and drawn first, behind A. Now take A at 1 and B at 2, opened in that order, which looks right. Bringing A back to the top turns the list into B, A while the depths stay 2 and 1, so the window just asked for is the one underneath.

What I want is a pass that walks the list from the bottom and makes each window's cameras sit above everything before it. A window whose lowest prefab depth is already greater than the highest depth so far is left at its prefab values. Otherwise it is lifted by just enough to put its lowest camera one above that highest depth. In the first example A stays at 10 and B gets a lift of 6, ending at 11. In the second B stays at 2 and A goes from 1 to 3.

The obvious shortcut is to set the opened window's depth to the current maximum plus one and leave the rest alone. That works for a single opening, but two windows that keep swapping places would climb by one each time. I prefer to remember the prefab depths and compute from them on every pass. In the second example, bringing B forward again gives A its 1 and B its 2, exactly the prefab values, however often the two trade places.

Assigning plain list positions as depths would also be stable, but it throws away the prefab numbers altogether. Those numbers may have been chosen against cameras that are not windows at all, so I keep them whenever they already agree with the stack. A correctly authored sequence of windows then sees no change in depth at all.

UI_Instance holds one camera, yet a window may contain several, for instance one drawing a model over the panel. Moving only the one in the public field could push the panel in front of its own model. So I record every camera under the root, inactive ones included, and give them all the same lift. A window with cameras at 5 and 7 opened over a highest depth of 10 ends at 11 and 13, and the next window has to clear 13. The public field stays as it is, and the new fields are internal, so code that uses UI_Instance keeps what it has.

Overlays need different treatment. They belong in front of every window, but their order among themselves should not follow the order of opening: a fade screen opened after the waiting spinner should not bury the spinner if the prefabs say otherwise. I therefore leave them out of the window walk and lift them as one group afterwards. If the highest window is at 11 and the overlays have prefab depths 11 and 20, both move by one, to 12 and 21. If all of them already lie above 11, none moves.

Depth matters for input as well as for drawing. NGUI's UICamera probably settles its place in the event order when it is enabled, by comparing depths at that moment, so changing the depth of an enabled camera could leave clicks going to the old front window. After a real change of depth I switch an enabled UICamera off and on again so that it registers anew. That behaviour still has to be checked against the NGUI version in the project. Cameras whose depth does not change are not touched.

The position of the pass inside the opening methods is deliberate. It runs right after the entry is added and before the object is activated, so a newly created window starts with the right depth and registers for input once. It also means the prefab depths are recorded before a new window is activated by the manager. Recording lazily, on the first pass that meets an entry, also covers an instance handed to AddUIToStackTop that the manager did not build itself.

Closing a window does not break the order of the rest, since removing an element from an ascending sequence leaves it ascending. It can leave a lift that no longer has a reason, though: with A at 10 gone, B would stay at 11 although its prefab says 5. So RemoveUIByName and RemoveAllUIExcept run the pass too, after the close events and before the window on top is woken. B then goes back to 5, and AwakeUI is not called on it, since it was on top already.

The edge cases are mostly about absence. A window without any camera of its own contributes nothing and passes the highest depth through unchanged. An empty list does nothing at all, because the starting value is negative infinity and the overlay group is empty. A recorded camera that has since been destroyed is skipped. The lift only concerns cameras, so windows drawn by a camera outside their own root are not reordered by this.

Code outside the manager can hold on to a window: QAdvancedPVPController puts the root of its window under its own transform. The recorded camera references survive such a move, so the pass still reaches them. Any code that assigns a window's camera depth directly would have its value replaced at the next opening or closing, and I should search for that. Probably there is none or very little, but it is the one way an existing caller could notice something unwanted.

Tests should pin the numbers down. Opening a window of depth 5 over one of depth 10 should give 11, and closing the lower one should give 5 back. Raising the lower of two windows at 1 and 2 should give 3, and swapping them repeatedly should never give more than 3. A two-camera window should keep its internal distance, and overlays should stay above the highest window while keeping their own order even when opened in reverse. One further case with ascending prefab depths should show that nothing moves.

@@ -32,6 +32,12 @@
             public string uiName;
             public GameObject objRoot;
             public Camera camera;
+
+            /// <summary>
+            /// Every camera under objRoot and, at the same index, the depth its prefab gives it.
+            /// </summary>
+            internal Camera[] cameras;
+            internal float[] prefabDepths;
         }
 
         /// <summary>
@@ -162,6 +168,7 @@
 
             SleepTop(uiName);
             uiStack.Add(ui);
+            ArrangeCameras();
             go.SetActive(true);
 
             QEventCenter.Instance.SendEvent(QEventType.UiOpenFinish, uiName);
@@ -186,8 +193,106 @@
             uiStack.Remove(ui);
             SleepTop(ui.uiName);
             uiStack.Add(ui);
+            ArrangeCameras();
             ui.objRoot.SetActive(true);
             WakeUI(ui);
+        }
+        #endregion
+
+        #region draw order
+        /// <summary>
+        /// Makes the windows draw in stack order, each in front of the ones below it, and the
+        /// overlays in front of all windows. The overlays move together, so they keep the order
+        /// their prefabs give them. Worked out from the prefab depths every time, so the depths
+        /// do not creep up as windows are opened and closed.
+        /// </summary>
+        private void ArrangeCameras()
+        {
+            float highest = float.NegativeInfinity;
+            List<UI_Instance> overlays = new List<UI_Instance>();
+            for (int i = 0; i < uiStack.Count; i++)
+            {
+                if (overlayUI.Contains(uiStack[i].uiName))
+                {
+                    overlays.Add(uiStack[i]);
+                }
+                else
+                {
+                    highest = PlaceInFront(highest, uiStack[i]);
+                }
+            }
+            PlaceInFront(highest, overlays.ToArray());
+        }
+
+        /// <summary>
+        /// Lifts all cameras of the group by the same amount, just enough to be above floor, or
+        /// leaves them at their prefab depths when these are above it already. Returns the
+        /// highest depth in use afterwards.
+        /// </summary>
+        private static float PlaceInFront(float floor, params UI_Instance[] group)
+        {
+            float lowest = float.PositiveInfinity;
+            float highest = float.NegativeInfinity;
+            foreach (UI_Instance ui in group)
+            {
+                RecordCameras(ui);
+                for (int i = 0; i < ui.cameras.Length; i++)
+                {
+                    if (ui.cameras[i] != null)
+                    {
+                        lowest = Mathf.Min(lowest, ui.prefabDepths[i]);
+                        highest = Mathf.Max(highest, ui.prefabDepths[i]);
+                    }
+                }
+            }
+            if (lowest > highest)
+            {
+                // No camera in the group.
+                return floor;
+            }
+
+            float lift = lowest > floor ? 0f : floor + 1f - lowest;
+            foreach (UI_Instance ui in group)
+            {
+                for (int i = 0; i < ui.cameras.Length; i++)
+                {
+                    if (ui.cameras[i] != null)
+                    {
+                        SetCameraDepth(ui.cameras[i], ui.prefabDepths[i] + lift);
+                    }
+                }
+            }
+            return highest + lift;
+        }
+
+        private static void RecordCameras(UI_Instance ui)
+        {
+            if (ui.cameras != null)
+            {
+                return;
+            }
+            ui.cameras = ui.objRoot.GetComponentsInChildren<Camera>(true);
+            ui.prefabDepths = new float[ui.cameras.Length];
+            for (int i = 0; i < ui.cameras.Length; i++)
+            {
+                ui.prefabDepths[i] = ui.cameras[i].depth;
+            }
+        }
+
+        private static void SetCameraDepth(Camera camera, float depth)
+        {
+            if (camera.depth == depth)
+            {
+                return;
+            }
+            camera.depth = depth;
+            // Enabled anew, so that clicks follow the new depth as well as the drawing.
+            UICamera uiCamera = camera.GetComponent<UICamera>();
+            if (uiCamera != null && uiCamera.enabled)
+            {
+                uiCamera.enabled = false;
+                uiCamera.enabled = true;
+            }
         }
         #endregion
 
@@ -273,6 +378,7 @@
             uiStack.Remove(ui);
             DestroyUI(ui);
             QEventCenter.Instance.SendEvent(QEventType.EVENT_GUIDE_UI_CLOSE, uiName);
+            ArrangeCameras();
             if (wasTop)
             {
                 WakeUI(GetTopUI());
@@ -303,6 +409,7 @@
                 DestroyUI(ui);
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_GUIDE_UI_CLOSE, ui.uiName);
             }
+            ArrangeCameras();
             UI_Instance top = GetTopUI();
             if (top != null && top != oldTop)
             {
